Text values in a job posting are sent to the procedure with fixed maximum lengths, such as 3 characters for JobType and 20 for Zip, but nothing tells a caller when a value is longer than that. An overlong value is simply handed on and will probably be cut short without any sign. Callers should be able to ask a command which of its text parameters are too long, by parameter name and in parameter order, and to read each limit themselves. Asking must be optional: building and sending a command stays as it is today.

The sizes live only inside GetParameters, as bare numbers in the calls that add each parameter. SourceImportKey is declared with 200 characters, Title with 255, Zip with 20 and JobType with 3. The value and the size travel side by side into the same call, and at no point are the two compared. The comment above JobType even says so: nothing checks the length, and callers need to keep codes within 3 characters.

That puts a duty on the caller without giving the caller any means to meet it. The limits are not reachable from outside the method, so a caller who wants to be careful has to copy the numbers into its own code. A copied 255 for Title then goes stale the day the declaration here changes, and nothing points out the difference.

What happens to a value that is too long depends on the database provider. The bracketed names and the dbo schema suggest SQL Server, and its ADO.NET client documents that a string longer than the parameter's Size is truncated to it. So the likely outcome is silent loss, not an error. A shortened ApplyEmail or ApplicationUrl is worse than a rejected one, because the posting looks saved and the address in it no longer works.

Take a command built with jobType "Full" and title "Clerk". Today GetParameters adds JobType with the four-character value and a size of 3, and the procedure probably receives "Ful". Nothing in the object hints at that. With the new check, GetOverlongParameterNames on the same command returns one entry, "JobType", because 4 is greater than 3, while Title with 5 characters against 255 is left out. GetParameters still hands over the same value with the same size.

The boundary matters, so I compare with a strict greater-than. A title of exactly 255 characters fits and must not be listed, and one of 256 must be. In the same way a Zip of "12345-6789" has 10 characters against 20 and passes. Dropping to greater-or-equal would flag values that arrive whole, which would teach callers to distrust the result.

I want one source for each number. If the check carried its own table of limits, it could disagree with the sizes GetParameters declares, and the check would then be worse than none. So each bounded text parameter gets a constant, and both the declaration and the comparison read it. The constants hold exactly the numbers that stand in the calls now, so every declared size keeps its value.

I make the constants public, since the limits are useful before a command exists at all. A form that collects a job title can stop at 255 characters while the user is typing, which is kinder than a complaint afterwards. The names follow one pattern, the parameter name plus MaxLength, so a caller who knows the parameter can find its limit. One thing to keep in mind is that C# compiles a public constant into the calling assembly, so callers have to be rebuilt if a limit ever changes.

The obvious alternative is to throw from GetParameters when something does not fit. I decide against it because it changes what existing callers get: a command that goes through today, with a shortened value, would begin to fail. Some import may well be living with a trimmed City or Address2 and not care. A question that the caller chooses to ask leaves that decision where it belongs.

Trimming the values here is the other tempting route, and it is no better. It would only make the same loss happen one step earlier, still with no sign of it. Cutting a job code to 3 characters or an email address to 255 is never a repair, because the remaining text means something else. Reporting the names lets the caller pick between asking the user again, shortening sensibly, or refusing the posting.

Only the text parameters with a positive size take part, thirteen in all. Description and the other unbounded texts, such as Benefits and DressCode, are declared with a size of -1, which means no limit. Feeding -1 into the comparison would report every non-null value, even an empty one, so they must stay out of the list. The sizes on integers, currency, booleans and dates only mirror the byte width of the type, so a length check has no meaning for them either.

Null needs care, because a property that was not supplied is null and that is a normal state for this class. The helper therefore tests for null before it reads Length, and a command with nothing set returns an empty list. An empty string has length 0 and is never reported. Length counts UTF-16 code units, which is also the unit the client uses for the Size of a Unicode string, so the two sides of the comparison agree.

The result is a read-only list of names, not a boolean. A plain yes or no would force the caller to repeat the comparison to find the culprit, and several values can be too long at once. The names are the procedure's parameter names without a prefix, the same strings passed to the Add calls, and they come back in the order in which GetParameters adds them. For a State of 81 characters and a jobType of "Full", the list is "State" and then "JobType".

Two comments have to move with the code. The remark above JobType stops being right as it stands, since there is now something that checks the length, so it points to the new method while making clear that GetParameters itself still passes the value on. The opening description gains a sentence on the limits and the check. I also note on the new method that a bounded text parameter added later has to be listed there, because nothing enforces that.

A test should pin the boundary for each of the thirteen parameters: a value at the limit yields nothing, and one character more yields just that name. It should also cover an empty command, a very long Description that is not reported, and two overlong values in the expected order. What still has to be checked is whether the procedure declares the same lengths as these calls. If it is narrower somewhere, a value could pass here and still lose its end, and the constant is then the single place to correct.

@@ -5,9 +5,11 @@
  * GetSqlStatement together tell the caller to run that procedure by name, and ToString renders the
  * same call as a readable EXEC statement. No state exists besides the properties, which never
  * change after construction, so every call to GetParameters on one instance yields the same
- * values.
+ * values. The maximum lengths of the bounded text parameters are public constants, and
+ * GetOverlongParameterNames compares the values with them to list those that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dapper;
@@ -20,6 +22,25 @@
     /// </summary>
     public class employerPostNewJob_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Maximum lengths, in characters, of the text parameters that have a limit. GetParameters
+        /// declares these sizes and GetOverlongParameterNames checks against them. Text parameters
+        /// without a constant here are declared as unbounded.
+        /// </summary>
+        public const int SourceImportKeyMaxLength = 200;
+        public const int SourceJobIdMaxLength = 510;
+        public const int TitleMaxLength = 255;
+        public const int ONetCodeMaxLength = 50;
+        public const int Address1MaxLength = 100;
+        public const int Address2MaxLength = 100;
+        public const int CityMaxLength = 160;
+        public const int StateMaxLength = 80;
+        public const int ZipMaxLength = 20;
+        public const int CountryMaxLength = 140;
+        public const int ApplicationUrlMaxLength = 2100;
+        public const int ApplyEmailMaxLength = 255;
+        public const int JobTypeMaxLength = 3;
+
         /// <summary>
         /// Every property is get-only and set once by the constructor; a property left null is
         /// still sent as a parameter rather than being omitted.
@@ -181,28 +202,28 @@
             // Names carry no @ prefix and must match the procedure's own parameter names exactly.
             // DbType.String declares a Unicode string, and size gives its declared maximum length,
             // here 200 characters for SourceImportKey.
-            parameters.Add("SourceImportKey", SourceImportKey, dbType: DbType.String, direction: ParameterDirection.Input, size: 200);
-            parameters.Add("SourceJobId", SourceJobId, dbType: DbType.String, direction: ParameterDirection.Input, size: 510);
+            parameters.Add("SourceImportKey", SourceImportKey, dbType: DbType.String, direction: ParameterDirection.Input, size: SourceImportKeyMaxLength);
+            parameters.Add("SourceJobId", SourceJobId, dbType: DbType.String, direction: ParameterDirection.Input, size: SourceJobIdMaxLength);
             // For fixed-width types such as Int32, the size of 4 only mirrors the type's byte
             // width.
             parameters.Add("CreatorPersonId", CreatorPersonId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("Title", Title, dbType: DbType.String, direction: ParameterDirection.Input, size: 255);
+            parameters.Add("Title", Title, dbType: DbType.String, direction: ParameterDirection.Input, size: TitleMaxLength);
             // A size of -1 is the ADO.NET convention for an unbounded, max-length string, so
             // Description is declared without a length limit.
             parameters.Add("Description", Description, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
             parameters.Add("CompanyId", CompanyId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("ONetCode", ONetCode, dbType: DbType.String, direction: ParameterDirection.Input, size: 50);
+            parameters.Add("ONetCode", ONetCode, dbType: DbType.String, direction: ParameterDirection.Input, size: ONetCodeMaxLength);
             // The decimal pay values go out as DbType.Currency, an 8-byte fixed-point type, so
             // they are bounded by that type's range and scale rather than by decimal's.
             parameters.Add("BasePayMin", BasePayMin, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
             parameters.Add("BasePayMax", BasePayMax, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
             parameters.Add("Responsibilities", Responsibilities, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
-            parameters.Add("Address1", Address1, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
-            parameters.Add("Address2", Address2, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
-            parameters.Add("City", City, dbType: DbType.String, direction: ParameterDirection.Input, size: 160);
-            parameters.Add("State", State, dbType: DbType.String, direction: ParameterDirection.Input, size: 80);
-            parameters.Add("Zip", Zip, dbType: DbType.String, direction: ParameterDirection.Input, size: 20);
-            parameters.Add("Country", Country, dbType: DbType.String, direction: ParameterDirection.Input, size: 140);
+            parameters.Add("Address1", Address1, dbType: DbType.String, direction: ParameterDirection.Input, size: Address1MaxLength);
+            parameters.Add("Address2", Address2, dbType: DbType.String, direction: ParameterDirection.Input, size: Address2MaxLength);
+            parameters.Add("City", City, dbType: DbType.String, direction: ParameterDirection.Input, size: CityMaxLength);
+            parameters.Add("State", State, dbType: DbType.String, direction: ParameterDirection.Input, size: StateMaxLength);
+            parameters.Add("Zip", Zip, dbType: DbType.String, direction: ParameterDirection.Input, size: ZipMaxLength);
+            parameters.Add("Country", Country, dbType: DbType.String, direction: ParameterDirection.Input, size: CountryMaxLength);
             parameters.Add("PositionTypeId", PositionTypeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add("PositionLevelId", PositionLevelId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add("PreferredQualifications", PreferredQualifications, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
@@ -219,9 +240,9 @@
             parameters.Add("SendToEmail", SendToEmail, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
             parameters.Add("SendToInbox", SendToInbox, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
             parameters.Add("SendToWebsite", SendToWebsite, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add("ApplicationUrl", ApplicationUrl, dbType: DbType.String, direction: ParameterDirection.Input, size: 2100);
+            parameters.Add("ApplicationUrl", ApplicationUrl, dbType: DbType.String, direction: ParameterDirection.Input, size: ApplicationUrlMaxLength);
             parameters.Add("ApplicationResponseMessage", ApplicationResponseMessage, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
-            parameters.Add("ApplyEmail", ApplyEmail, dbType: DbType.String, direction: ParameterDirection.Input, size: 255);
+            parameters.Add("ApplyEmail", ApplyEmail, dbType: DbType.String, direction: ParameterDirection.Input, size: ApplyEmailMaxLength);
             parameters.Add("Benefits", Benefits, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
             parameters.Add("DressCode", DressCode, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
             parameters.Add("TravelId", TravelId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
@@ -234,9 +255,10 @@
             // DbType.Byte is an unsigned 8-bit value, matching the byte? property, so
             // RightMatchScore spans 0 to 255.
             parameters.Add("RightMatchScore", RightMatchScore, dbType: DbType.Byte, direction: ParameterDirection.Input, size: 1);
-            // JobType is declared with only 3 characters, and nothing here checks the length of
-            // the value, so callers need to keep codes within 3 characters.
-            parameters.Add("JobType", JobType, dbType: DbType.String, direction: ParameterDirection.Input, size: 3);
+            // JobType is declared with only 3 characters. This method passes a longer value on
+            // without complaint, so callers need to keep codes within 3 characters or ask
+            // GetOverlongParameterNames first.
+            parameters.Add("JobType", JobType, dbType: DbType.String, direction: ParameterDirection.Input, size: JobTypeMaxLength);
 
             // A new set is returned on each call, so a caller that alters it does not affect later
             // calls.
@@ -267,6 +289,42 @@
 
         public void SetOutParameters(DynamicParameters parameters)
         {
+        }
+
+        /// <summary>
+        /// Lists the names of the text parameters whose values are longer than their declared
+        /// size, in the order GetParameters adds them; the list is empty when everything fits.
+        /// Calling this is optional, and GetParameters does not depend on the outcome. A text
+        /// parameter with a limit that is added to GetParameters must be added here too.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongParameterNames()
+        {
+            var names = new List<string>();
+
+            AddIfOverlong(names, "SourceImportKey", SourceImportKey, SourceImportKeyMaxLength);
+            AddIfOverlong(names, "SourceJobId", SourceJobId, SourceJobIdMaxLength);
+            AddIfOverlong(names, "Title", Title, TitleMaxLength);
+            AddIfOverlong(names, "ONetCode", ONetCode, ONetCodeMaxLength);
+            AddIfOverlong(names, "Address1", Address1, Address1MaxLength);
+            AddIfOverlong(names, "Address2", Address2, Address2MaxLength);
+            AddIfOverlong(names, "City", City, CityMaxLength);
+            AddIfOverlong(names, "State", State, StateMaxLength);
+            AddIfOverlong(names, "Zip", Zip, ZipMaxLength);
+            AddIfOverlong(names, "Country", Country, CountryMaxLength);
+            AddIfOverlong(names, "ApplicationUrl", ApplicationUrl, ApplicationUrlMaxLength);
+            AddIfOverlong(names, "ApplyEmail", ApplyEmail, ApplyEmailMaxLength);
+            AddIfOverlong(names, "JobType", JobType, JobTypeMaxLength);
+
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            // A null value was not supplied, and a value of exactly maxLength characters fits.
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
